The hand-drawn checkbox only distinguishes "checked" from "not checked". Its paint logic tests the Checked property, which is also true while the box is in the indeterminate state. So a three-state box in its middle state looks exactly like a checked one. It gets the checked colors and the full check mark, and users cannot tell the two apart.

Wanted: indeterminate draws its own glyph, a centred horizontal bar, in a color that can be set separately. If that color is left unset, it should follow the checked color so existing branded boxes still match. Checked and unchecked boxes must look exactly as they do today.

Today OnPaint picks its colors with `Checked ? checkedColor : fillColor` and `Checked ? checkedColor : borderColor`. It draws the two-segment mark inside an `if (Checked)` block. On a WinForms CheckBox, Checked is true whenever CheckState is not Unchecked, so CheckState.Indeterminate also takes both checked branches. A ThreeState instance therefore paints its middle state with the same filled box and the same tick as its checked state. The base class knows the states apart, but this override throws the difference away by reading the boolean instead of the enum.

The fix is to read CheckState once at the top of the paint and branch on all three values. Unchecked keeps fillColor and borderColor. Checked keeps checkedColor for both fill and border. Indeterminate gets its own color for both. For the glyph, Checked keeps the exact three points it uses now. Indeterminate gets a horizontal bar through the vertical middle of the mark rectangle. Unchecked draws nothing, as now.

The indeterminate color should be a public property that follows the same pattern as every other color here: a private field, and a setter that only invalidates when the value actually changes. Callers set these colors by property, so a property is the natural surface. In the program, both forms that use this control assign their brand or highlight color to UncheckedColor and CheckedColor and never touch anything about three-state drawing.

That raises the question of the default. If I default the new field to the same purple literal the other fields use, a form that rebrands CheckedColor would get a purple indeterminate box next to its branded checked box. Instead I default the field to Color.Empty and resolve it at paint time: an empty indeterminate color means "use checkedColor". Then every existing caller gets a matching indeterminate box without any change on its side. Anyone who wants a distinct look can still set the property.

The Color.Empty default has a designer side effect. None of the existing properties carry a DefaultValue attribute, so the designer would otherwise write `IndeterminateColor = Color.Empty` into generated code. I add private ShouldSerializeIndeterminateColor and ResetIndeterminateColor methods, which the designer finds by naming convention. Those are the idiomatic way to describe an "unset" Color default. They keep the Designer files free of noise and let "Reset" in the property grid restore the follow-CheckedColor behaviour. System.ComponentModel is already imported, and nothing else is needed.

I considered simply swapping `Checked` for `CheckState == CheckState.Checked` in the two ternaries and the if. That fixes the tick but leaves an indeterminate box looking exactly like an unchecked one. That is just as misleading, and it gives no glyph for the third state. Drawing a distinct bar is the conventional indeterminate look and what users of three-state boxes expect.

To keep OnPaint readable once there are three states, I move the color choice into two small methods, GetBoxFillColor and GetBoxBorderColor. Each is a switch over CheckState with the unchecked colors in the default arm. The effective indeterminate color lives in one place, GetIndeterminateStateColor, so the "empty means checked color" rule is written once. The glyphs move into DrawCheckMark and DrawIndeterminateMark. Both hand their points to a shared DrawMarkLines, which keeps the existing brush-then-pen construction, the AntiAlias smoothing mode and the segment loop. The only difference between the two calls is pen width.

The existing check mark comment moves with its points, and so does its worked example. For a mark rectangle at (10,10) sized 8x8 the tick still runs (9,14), (12,16), (17,10) with a 1.5 pen, byte for byte the same geometry as today. For the bar I use the mark rectangle's full width at its half height. With the same 8x8 rectangle at (10,10), the bar runs from (10,14) to (18,14). Its horizontal centre is x = 14, the centre of the mark rectangle. The mark rectangle comes from Deflate(boxRectangle, 4), which probably shrinks every side equally, so the bar should sit centred in the box as well. I draw it with a 2-pixel pen so a flat horizontal stroke reads about as heavy as the 1.5-pixel diagonal tick.

Working through a concrete case: a ThreeState box with CheckedColor set to some highlight color H and IndeterminateColor left alone. Today, in CheckState.Indeterminate, boxFillColor and boxBorderColor are both H and the three tick points are drawn. After the change, GetIndeterminateStateColor sees an empty field and returns H, so fill and border are still H. The glyph becomes the (10,14)–(18,14) bar instead of the tick. If IndeterminateColor is set to a grey G, the fill and border become G and the bar is drawn in checkMarkColor on top.

The focus handling needs no special case. The pen color is still derived from boxBorderColor through InterpolateColor with black when focused. Since boxBorderColor is now state-aware, a focused indeterminate box darkens its own border rather than the checked one.

Edge cases: CheckMarkColor is shared by both glyphs, which seems right, because the glyph is drawn on a filled box in either case. Setting IndeterminateColor to the value it already has does not invalidate, matching the other setters. Setting it back to Color.Empty does invalidate if it was something else, and the box falls back to checkedColor. A control that is never ThreeState can still be put into Indeterminate in code by assigning CheckState, and it now draws the bar too, which is correct. The base CheckBox already repaints on CheckState changes, so no extra invalidation is needed for state transitions.

The text layout below the glyph does not depend on the check state, so that part of OnPaint stays as it is. The header comment at the top of the file describes the glyphs, so it has to mention the indeterminate bar. The comment above the color selection also names only checked and unchecked, so I extend it to the third state.

Nothing a current caller relies on changes. UncheckedColor, CheckedColor, CheckMarkColor, CheckSize, FillColor and BorderColor keep their names, defaults and setter behaviour. The `is ColorCheckBox` tests elsewhere are unaffected. Checked and unchecked rendering is identical to today's.

A test should pin three things. First, painting in CheckState.Checked produces the same pixels as before. Second, in Indeterminate with IndeterminateColor unset, the box fill equals CheckedColor and the tick is absent while the centre row of the mark rectangle is filled. Third, setting IndeterminateColor changes the indeterminate fill but not the checked fill. A designer-serialization check can confirm the property is not serialized when it is Color.Empty.

@@ -1,9 +1,9 @@
 /*
  * Draws a checkbox entirely by hand: a rounded box sized by CheckSize and placed by CheckAlign, a
- * two-segment check mark when checked, and the text in the space beside the box. Each color and
- * size property repaints only when its value changes. OnPaint clears what the base CheckBox drew,
- * then derives the box, mark and text rectangles from the client area through
- * ContentLayoutHelpers.
+ * two-segment check mark when checked, a centred horizontal bar when indeterminate, and the text
+ * in the space beside the box. Each color and size property repaints only when its value changes.
+ * OnPaint clears what the base CheckBox drew, then derives the box, mark and text rectangles from
+ * the client area through ContentLayoutHelpers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -111,6 +111,33 @@
 		}
 	}
 
+	public Color IndeterminateColor
+	{
+		get
+		{
+			return indeterminateColor;
+		}
+		set
+		{
+			// Color.Empty means an indeterminate box follows CheckedColor.
+			if (indeterminateColor != value)
+			{
+				indeterminateColor = value;
+				Invalidate();
+			}
+		}
+	}
+
+	private bool ShouldSerializeIndeterminateColor()
+	{
+		return !indeterminateColor.IsEmpty;
+	}
+
+	private void ResetIndeterminateColor()
+	{
+		IndeterminateColor = Color.Empty;
+	}
+
 	private Size checkSize = new Size(16, 16);
 
 	private Color uncheckedColor = Color.FromArgb(132, 62, 249);
@@ -122,6 +149,8 @@
 	private Color borderColor = Color.Gainsboro;
 
 	private Color checkMarkColor = Color.White;
+
+	private Color indeterminateColor = Color.Empty;
 
 	protected override void OnPaint(PaintEventArgs pevent)
 	{
@@ -130,10 +159,12 @@
 		Rectangle boxRectangle = ContentLayoutHelpers.AlignInRectangle(ClientRectangle, CheckSize, CheckAlign);
 		Rectangle markRectangle = ContentLayoutHelpers.Deflate(boxRectangle, 4);
 		int spacing = 3;
-		// A checked box is filled and bordered in checkedColor, and an unchecked one uses
-		// fillColor and borderColor.
-		Color boxFillColor = (Checked ? checkedColor : fillColor);
-		Color boxBorderColor = (Checked ? checkedColor : borderColor);
+		// A checked box is filled and bordered in checkedColor, an indeterminate one in the
+		// indeterminate color, and an unchecked one uses fillColor and borderColor. Checked is
+		// also true while indeterminate, so the state is read from CheckState instead.
+		CheckState state = CheckState;
+		Color boxFillColor = GetBoxFillColor(state);
+		Color boxBorderColor = GetBoxBorderColor(state);
 		// Clearing after base.OnPaint erases the standard glyph and text, so only the drawing
 		// below shows.
 		graphics.Clear(BackColor);
@@ -146,27 +177,13 @@
 				ContentLayoutHelpers.DrawRoundedBorder(graphics, fillBrush, borderPen, spacing, ToggleState.Off, boxRectangle);
 			}
 		}
-		if (Checked)
-		{
-			// For a mark rectangle at (10,10) sized 8x8 the points are (9,14), (12,16) and
-			// (17,10), giving a short stroke down and a long stroke up to the top right.
-			PointF[] markPoints = new PointF[]
-			{
-				new PointF(markRectangle.X - 1f, markRectangle.Y + markRectangle.Height / 2f),
-				new PointF(markRectangle.X + markRectangle.Width / 2f - 2f, markRectangle.Y + markRectangle.Height - 2f),
-				new PointF(markRectangle.X + markRectangle.Width - 1f, markRectangle.Y)
-			};
-			using (SolidBrush markBrush = new SolidBrush(checkMarkColor))
-			{
-				using (Pen markPen = new Pen(markBrush, 1.5f))
-				{
-					graphics.SmoothingMode = SmoothingMode.AntiAlias;
-					for (int i = 0; i < markPoints.Length - 1; i++)
-					{
-						graphics.DrawLine(markPen, markPoints[i], markPoints[i + 1]);
-					}
-				}
-			}
+		if (state == CheckState.Checked)
+		{
+			DrawCheckMark(graphics, markRectangle);
+		}
+		else if (state == CheckState.Indeterminate)
+		{
+			DrawIndeterminateMark(graphics, markRectangle);
 		}
 		// Row tests run before column tests, so an alignment matching both reserves vertical
 		// space, and one matching neither leaves the text the whole client area.
@@ -190,4 +207,78 @@
 		}
 		TextRenderer.DrawText(graphics, Text, Font, textRectangle, ForeColor, BackColor, ContentLayoutHelpers.GetTextFormatFlags(TextAlign, RightToLeft, false, false, true));
 	}
+
+	private Color GetIndeterminateStateColor()
+	{
+		// An unset indeterminate color follows checkedColor, so callers that only brand the
+		// checked state get a matching indeterminate box.
+		return indeterminateColor.IsEmpty ? checkedColor : indeterminateColor;
+	}
+
+	private Color GetBoxFillColor(CheckState state)
+	{
+		switch (state)
+		{
+			case CheckState.Checked:
+				return checkedColor;
+			case CheckState.Indeterminate:
+				return GetIndeterminateStateColor();
+			default:
+				return fillColor;
+		}
+	}
+
+	private Color GetBoxBorderColor(CheckState state)
+	{
+		switch (state)
+		{
+			case CheckState.Checked:
+				return checkedColor;
+			case CheckState.Indeterminate:
+				return GetIndeterminateStateColor();
+			default:
+				return borderColor;
+		}
+	}
+
+	private void DrawCheckMark(Graphics graphics, Rectangle markRectangle)
+	{
+		// For a mark rectangle at (10,10) sized 8x8 the points are (9,14), (12,16) and
+		// (17,10), giving a short stroke down and a long stroke up to the top right.
+		PointF[] markPoints = new PointF[]
+		{
+			new PointF(markRectangle.X - 1f, markRectangle.Y + markRectangle.Height / 2f),
+			new PointF(markRectangle.X + markRectangle.Width / 2f - 2f, markRectangle.Y + markRectangle.Height - 2f),
+			new PointF(markRectangle.X + markRectangle.Width - 1f, markRectangle.Y)
+		};
+		DrawMarkLines(graphics, markPoints, 1.5f);
+	}
+
+	private void DrawIndeterminateMark(Graphics graphics, Rectangle markRectangle)
+	{
+		// For a mark rectangle at (10,10) sized 8x8 the bar runs from (10,14) to (18,14),
+		// spanning the mark rectangle at half its height.
+		float middle = markRectangle.Y + markRectangle.Height / 2f;
+		PointF[] markPoints = new PointF[]
+		{
+			new PointF(markRectangle.X, middle),
+			new PointF(markRectangle.X + markRectangle.Width, middle)
+		};
+		DrawMarkLines(graphics, markPoints, 2f);
+	}
+
+	private void DrawMarkLines(Graphics graphics, PointF[] markPoints, float penWidth)
+	{
+		using (SolidBrush markBrush = new SolidBrush(checkMarkColor))
+		{
+			using (Pen markPen = new Pen(markBrush, penWidth))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				for (int i = 0; i < markPoints.Length - 1; i++)
+				{
+					graphics.DrawLine(markPen, markPoints[i], markPoints[i + 1]);
+				}
+			}
+		}
+	}
 }
